When a billing statement is loaded and a query fails, the user sees a message box but the calling code learns nothing. Amounts that were never read stay at zero, and the carry-over and balance are still worked out from them, so a half-loaded statement looks just like one whose customer really had no receipts or charges.

After a load, callers should be able to ask the statement which pieces of information could not be read, for live and history statements alike. Filling in or reloading a statement must forget earlier failures. Messages, amounts and error handling should otherwise stay as they are.

SetOrderData and SetData both treat a failed load as something to tell the user and nobody else. Each catches Exception, calls ShowError and goes on. That keeps the screen alive, but the statement itself holds no trace that anything went wrong, and the code that asked for the load gets an ordinary return.

The dangerous case is in SetData. Four queries share one try block, and the comment there already admits the consequence: if one fails, those after it keep the zeros set by ClearCharge, while the StatementSum loading and Calculate still run afterwards. Zero is a perfectly normal value for a receipt or an adjustment, so the object cannot be told apart from a correct one by looking at its amounts.

Take a live load where the previous balance query returns 50000 and the receipt query throws. Under the present lines PreviousBalance is 50000, while PreviousReceipt, PreviousAdjustment and PresentCharge are all 0. Calculate then builds the carry-over and balance from 50000 and three zeros. If the customer had in fact paid 30000, the statement overstates what is carried forward, and the only warning was a dialog that has since been closed.

This matters beyond the screen. The code that registers a bill takes PreviousBalance, PreviousReceipt, PreviousAdjustment, CarryOver, PresentCharge and PresentBalance straight from the statement, probably to store them. It ought to have a way to refuse a statement that is only partly read. Making it do so is a separate decision for that code, but it cannot even be considered until the statement can answer the question.

I want the answer to be more precise than a yes or no. A single boolean would say that something failed, yet the caller would still not know whether the amounts are wrong or only the history address is missing. The second may be tolerable where the first is not. A flags enum fits, because several things can be missing after one load, and its members can carry the names of the properties they describe. I nest it in BillStatement as LoadParts, so it cannot clash with another type in the namespace, and expose the result through a read-only FailedParts.

Throwing instead of swallowing would be the other obvious route. I reject it because existing callers rely on SetOrderData returning normally after a load failure. A changed return type is less of a break, but it only helps the code that made the call, whereas the statement object probably travels on to other code that would want to ask later.

To find out which parts failed, I do not want a try block around every query. That would change behaviour: today the first failure stops the queries after it, and the user gets one message rather than up to four. Instead SetData starts with a local pending value holding all four amounts and strikes each one off right after its assignment succeeds. Whatever is left when the catch runs is exactly the set that still has its cleared zero.

With the same example, PreviousBalance is struck off after 50000 is read, the receipt query throws, and pending still holds PreviousReceipt, PreviousAdjustment and PresentCharge. FailedParts then reports those three. The amounts themselves are the same as before, 50000 and three zeros, and the same message is shown. If all four queries succeed, nothing is recorded, and a receipt that is truly 0 is now distinguishable from one that was never read.

SetOrderData needs the same idea with different parts. For a live statement the pending set is StatementSum and Details. StatementSum is struck off once SetData returns, and Details only after Sales has been summed, since the rows and their total belong together. An exception that escapes SetData itself, for instance because the sum object does not exist yet, therefore leaves both parts pending, which is true: the detail rows were never requested.

For a history statement the pending set is Details and Address. The stored rows are fetched first and the address second, with Sales summed last. If the address read throws, the rows are in place but Sales has not been recomputed, so both parts are reported. That may look harsh on the rows, but reporting Details as good while Sales still holds an earlier value would be misleading. I say in the enum comment that Details covers the sales total too.

The two catches can both fire in one load, so each adds to the field with an or rather than assigning it. If the amounts fail and the detail query fails as well, the caller sees both groups. I also record the failure before calling ShowError. The dialog probably blocks until it is closed, and anything that inspects the statement in the meantime should already find the right answer.

Earlier failures must not leak into later results. SetOrderData resets the field on entry, so a retry that works ends at None. SetHistoryData resets it too, because it replaces the amounts with stored ones and an old PreviousReceipt failure would then describe a figure that no longer exists. I leave ClearCharge alone in this respect: it only zeroes the money figures and the discount rate and clears the sum object, and a detail failure would still be valid after it. One limit needs stating in the property comment: None before any load only means that no failure has been recorded, not that the data is there.

FailedParts also does not pretend that untouched data was cleaned up. When the detail query throws, the assignment to the table is never reached, so the table and Sales keep whatever they held before, exactly as they do now. Clearing them would alter what callers get after a failure, and the new property already tells them not to trust those values. The carry-over and balance have no flags of their own; the property comment explains that they are derived, so a caller should doubt them whenever an amount or StatementSum is listed.

Tests should pin the boundaries rather than only the all-or-nothing case. A failure in the second amount query must report the last three amounts and not the first. A failed address read must report Address and Details with no amounts. A live load that throws after the four amounts must report StatementSum and Details. Then a failing load followed by a good one, and a failing load followed by SetHistoryData, must both end at None. These need a controllable database and a way past the message box, so they probably belong with the integration tests.

@@ -6,8 +6,9 @@
  * After that, the detail rows are loaded and summed into Sales. For a history statement,
  * SetHistoryData first fills in the stored figures, and SetOrderData with IsHistory set then loads
  * the stored detail rows and address. StatementSum exists only after EndDate is set or
- * SetHistoryData runs, so a live load needs EndDate set first. Load failures are shown in a
- * message box, not thrown.
+ * SetHistoryData runs, so a live load needs EndDate set first. Load failures in SetOrderData are
+ * shown in a message box, not thrown; FailedParts tells the caller afterwards which parts could
+ * not be read.
  */
 using System;
 using System.Data;
@@ -28,6 +29,37 @@
 	public sealed class BillStatement
 	{
 		/// <summary>
+		/// 請求書の読み込みで取得する情報の区分です。複数の区分を組み合わせて表します。
+		/// </summary>
+		[Flags]
+		public enum LoadParts
+		{
+			/// <summary>該当する情報はありません。</summary>
+			None = 0,
+
+			/// <summary>前回請求額です。</summary>
+			PreviousBalance = 1,
+
+			/// <summary>前回入金額です。</summary>
+			PreviousReceipt = 2,
+
+			/// <summary>前回調整額です。</summary>
+			PreviousAdjustment = 4,
+
+			/// <summary>今回請求額です。</summary>
+			PresentCharge = 8,
+
+			/// <summary>集計値情報です。</summary>
+			StatementSum = 16,
+
+			/// <summary>請求明細情報と、その合計である売上額です。</summary>
+			Details = 32,
+
+			/// <summary>請求書履歴の発送先情報です。</summary>
+			Address = 64
+		}
+
+		/// <summary>
 		/// Customer whose zipcode, name and telephone SetHistryAccount overwrites in place with the
 		/// stored history address, so every holder of the same object sees the change.
 		/// </summary>
@@ -59,6 +91,11 @@
 		private BillStatementSum _StatementSum;
 		private DateTime _SubmitDate;
 		private decimal _BestDiscount;
+		/// <summary>
+		/// Reset by SetOrderData and SetHistoryData; the catch blocks of a load only ever add to
+		/// it, so failures from both SetData and SetOrderData are kept.
+		/// </summary>
+		private LoadParts _FailedParts = LoadParts.None;
 
 		/// <summary>
 		/// CarryOver and PresentBalance are derived by Calculate, except in SetHistoryData, which
@@ -150,6 +187,23 @@
 		}
 
 		/// <summary>
+		/// 直近の読み込みで、データベースから取得できなかった情報の区分を取得します。
+		/// </summary>
+		/// <value>
+		/// 取得できなかった情報の組み合わせです。失敗が記録されていない場合は
+		/// <see cref="LoadParts.None"/>で、読み込み前も同じ値になります。
+		/// </value>
+		/// <remarks>
+		/// 繰越額と今回残高は他の金額から計算される為、金額または集計値情報の区分が
+		/// 含まれている場合は、正しい値とは限りません。
+		/// </remarks>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public LoadParts FailedParts
+		{
+			get { return _FailedParts; }
+		}
+
+		/// <summary>
 		/// 請求書の集計終了日を取得、または設定します。
 		/// </summary>
 		public DateTime EndDate
@@ -733,6 +787,9 @@
 			// and balances are kept exactly as given. IsHistory is not set here.
 			this.ClearCharge();
 
+			// Failures of an earlier load describe figures that are replaced below.
+			this._FailedParts = LoadParts.None;
+
 			this._BillId = billId;
 			this._BillCode = billCode;
 			this._AccountCode = accountCode;
@@ -785,21 +842,36 @@
 		/// </param>
 		private void SetData(DateTime? date, bool update)
 		{
+			// Each amount is struck off once it has been read, so whatever is left when a query
+			// throws is exactly what still holds its cleared zero.
+			var pending = LoadParts.PreviousBalance | LoadParts.PreviousReceipt
+				| LoadParts.PreviousAdjustment | LoadParts.PresentCharge;
+
 			try
 			{
 				// The four queries share one try block, so if one fails, those after it keep the
 				// zeros set by ClearCharge. StatementSum loading and Calculate still run
 				// afterwards.
 				this.PreviousBalance = this.GetPreviousChargeValue(date);
+				pending &= ~LoadParts.PreviousBalance;
+
 				// The receipt and adjustment sums are negated; a query sum of -30000 becomes a
 				// PreviousReceipt of 30000, which Calculate then subtracts.
 				this.PreviousReceipt = this.GetChargeSumValue(GetOrderChargeTypes.ReceiptMoney) * decimal.MinusOne;
+				pending &= ~LoadParts.PreviousReceipt;
+
 				this.PreviousAdjustment = this.GetChargeSumValue(GetOrderChargeTypes.Adjustment) * decimal.MinusOne;
+				pending &= ~LoadParts.PreviousAdjustment;
+
 				// The tax rate is the one Tax.Create returns for EndDate, not for SubmitDate.
 				this.PresentCharge = this.GetChargeSumValue(dss.Forms2.Tax.Create(this._EndDate).Rate);
+				pending &= ~LoadParts.PresentCharge;
 			}
 			catch (Exception e)
 			{
+				// Recorded before the message box opens, so the state is right while it is shown.
+				this._FailedParts |= pending;
+
 				ShowError(
 					"前回請求金額・入金額の読み込みに失敗しました。\r\n" + e.Message, "データベースエラー");
 			}
@@ -825,6 +897,13 @@
 		/// </remarks>
 		public void SetOrderData(DateTime? date, bool update)
 		{
+			this._FailedParts = LoadParts.None;
+
+			// The four amounts of a live statement are tracked by SetData itself.
+			var pending = this.IsHistory
+				? LoadParts.Details | LoadParts.Address
+				: LoadParts.StatementSum | LoadParts.Details;
+
 			try
 			{
 				// A history statement reloads only its stored rows and address, because its
@@ -834,20 +913,27 @@
 				{
 					this._DetailTable = this.GetHistoryDetailTable();
 					this.SetHistryAccount();
+					pending &= ~LoadParts.Address;
 				}
 				else
 				{
 					this.ClearCharge();
 					this.SetData(date, update);
+					pending &= ~LoadParts.StatementSum;
 					this._DetailTable = this.GetDetailTable();
 				}
 
 				// Sales is the total of the sales column over whichever detail table was loaded; a
-				// failure here is shown and swallowed like any other load error.
+				// failure here is recorded, shown and swallowed like any other load error. Details
+				// counts as read only once this total is set.
 				this.Sales = this._DetailTable.AsEnumerable().Sum(r => r.ToDecimal("sales"));
+				pending &= ~LoadParts.Details;
 			}
 			catch (Exception e)
 			{
+				// Added to, not assigned, because SetData may already have recorded amounts.
+				this._FailedParts |= pending;
+
 				ShowError(
 					"請求明細データの読み込みに失敗しました。\r\n" + e.Message, "データベースエラー");
 			}
